The critical mode of an anchorage result is meant to be the worst of all verified modes, but a mode whose utilisation is undefined (NaN, for example zero demand over zero resistance) is treated as the best one. It is only reported when no other mode has a number, so a comfortable mode can be presented as governing while an unresolved one goes unnoticed. The critical mode should be the undefined one ahead of any finite utilisation, while an infinite utilisation stays the worst. Results without undefined values, ties and the empty case must stay as they are.

Critico promises the worst of all verified modes, and it gets there by calling MaxBy on m.V.Aproveitamento with no comparer. That means the default order of double decides what "worst" is. For ordinary ratios this is right: the largest number wins. The default order also has to place NaN somewhere, though, and it places it below every other value, including zero and negative infinity.

The consequence is the opposite of what the property describes. A ratio becomes NaN when it has no meaningful value, typically zero divided by zero, so a mode carrying it has not been shown to be safe. MaxBy nevertheless drops that mode as soon as any other mode has a number. The only ways for it to surface today are to be the sole mode or for every mode to be NaN.

Take three modes in the order 0.42, NaN, 0.87. Today MaxBy starts at 0.42, skips NaN because it compares lower, and ends on 0.87. The reader sees a governing mode with a reserve of 13 percent and no hint that another one has no ratio at all. With the new ordering, NaN ranks above 0.42 and 0.87 ranks below NaN, so the second mode is the critical one. Reversing the list changes nothing, since the rank does not depend on position.

Infinity needs a deliberate decision. A positive demand over zero resistance gives positive infinity, and the default order already puts that on top. I keep it there, above NaN, because it is a known and unbounded failure whereas NaN only says that nothing is known. For a list holding infinity and NaN, the infinite mode is the answer both before and after. Among finite values NaN wins even over a failing one such as 1.8; that is a judgement, but an unresolved ratio could be hiding anything, and it has to be settled before the other numbers can be called governing.

I could map NaN to positive infinity inside the key selector, which is shorter. That would make the two cases tie, and the list order would then decide between a certain failure and an unknown, so a result that picks the infinite mode today could change. Filtering NaN out first would merely make the present omission explicit. Throwing from a property that the report reads would turn a doubtful mode into no report at all. A small private comparer states the ranking once and lets MaxBy keep doing the selection.

The comparer first compares a rank: 0 for ordinary numbers, 1 for NaN, 2 for positive infinity. Only when the ranks match does it fall back on CompareTo, so two ordinary numbers are ordered exactly as they are now. Two NaN values compare as equal there, which keeps the order consistent. MaxBy replaces its candidate only on a strictly greater key, so in a list of 0.60, 0.87, 0.87 the first 0.87 is still returned, and with two NaN modes the first of them is. An empty Modos still yields null, which matters because the memorial tests Critico against a non-null pattern before using it.

I leave Passa and Aproveitamento alone. Both are read straight from Resultado, and the dimensioning code compares Aproveitamento between candidates, so altering it here would reach into the choice of a design rather than the naming of its worst mode. This does mean that Critico can carry NaN while Aproveitamento carries a number, and a maintainer should not be surprised by it. The descriptions of Critico, Modos and Aproveitamento therefore need to say how an undefined ratio is handled.

One thing outside this class still has to be checked: whatever formats the ratio of the critical mode must cope with NaN. It can probably already receive one, since a result whose only mode is undefined returns that mode today, but it becomes more likely to happen. Showing an undefined figure is in any case more honest than showing the wrong mode.

Tests should pin the selection through the public property. I want the 0.42, NaN, 0.87 list in several orders, always returning the NaN mode; infinity with NaN in both orders, always returning the infinite mode; and NaN beside 1.8, returning NaN. Alongside them belong the cases that must not move: purely finite lists, a tie resolved to the first mode, a single NaN mode, and no modes returning null. Adding a NaN mode to Modos after a first read is also worth covering, because the property is recomputed on every read.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed class AncoragemVerificada
 {
+    /// <summary>
+    /// Ordem usada para achar o modo crítico, do melhor ao pior aproveitamento.
+    /// </summary>
+    private static readonly IComparer<double> DoMelhorAoPior = new OrdemDoAproveitamento();
+
     /// <summary>
     /// Suspensão — <b>nula</b> quando não há.
     /// </summary>
@@ -28,7 +33,9 @@
     /// </summary>
     public required ResultadoDaVerificacao Resultado { get; init; }
     /// <summary>
-    /// O PIOR de todos os modos verificados — o maior aproveitamento;
+    /// O PIOR de todos os modos verificados — o maior aproveitamento. Um modo de
+    /// aproveitamento indefinido (NaN) é pior que qualquer valor finito, e só o
+    /// aproveitamento infinito é pior que ele;
     /// <see langword="null"/> sem modos.
     /// </summary>
     public ModoVerificado Critico
@@ -37,7 +44,9 @@
         {
             // MaxBy returns null when Modos is empty, and on a tie it keeps the first mode in list
             // order. The value is recomputed on every read, so it follows later changes to Modos.
-            return this.Modos.MaxBy(m => m.V.Aproveitamento)!;
+            // The default order of double puts NaN below every number, which would hide a mode
+            // whose ratio could not be determined; hence the explicit comparer.
+            return this.Modos.MaxBy(m => m.V.Aproveitamento, DoMelhorAoPior)!;
         }
     }
     /// <summary>
@@ -61,7 +70,8 @@
     /// </summary>
     public double PernaDaSoldaDaBarra { get; set; }
     /// <summary>
-    /// Todos os modos verificados.
+    /// Todos os modos verificados, inclusive os de aproveitamento indefinido (NaN).
+    /// No empate, o primeiro da lista é o <see cref="Critico"/>.
     /// </summary>
     public List<ModoVerificado> Modos { get; } = [];
     /// <summary>
@@ -73,7 +83,30 @@
     /// </summary>
     public bool Passa => this.Resultado.Passa;
     /// <summary>
-    /// Aproveitamento final da verificação.
+    /// Aproveitamento final da verificação, tal como está no <see cref="Resultado"/>.
+    /// Pode diferir do aproveitamento do <see cref="Critico"/> quando este é indefinido.
     /// </summary>
     public double Aproveitamento => this.Resultado.Aproveitamento;
+
+    /// <summary>
+    /// Compara aproveitamentos do melhor ao pior: os valores comuns pela sua grandeza,
+    /// depois o indefinido (NaN) e, por último, o infinito.
+    /// </summary>
+    private sealed class OrdemDoAproveitamento : IComparer<double>
+    {
+        public int Compare(double x, double y)
+        {
+            int porGrau = Grau(x).CompareTo(Grau(y));
+            // Within the same rank the usual order holds; two NaN values compare as equal.
+            return porGrau != 0 ? porGrau : x.CompareTo(y);
+        }
+
+        private static int Grau(double aproveitamento)
+        {
+            // Load on a null resistance: a certain failure, worse than an unknown ratio.
+            if (double.IsPositiveInfinity(aproveitamento))
+                return 2;
+            return double.IsNaN(aproveitamento) ? 1 : 0;
+        }
+    }
 }
